The game-over screen can show wrong or missing floating texts when several currency changes arrive before it next draws them. A second orb, cube or life change overwrites the first amount, and gaining and spending orbs (or cubes) share one amount, so both texts show the later number. Gains on different counters also start on the same floating text in one frame. Every amount should be reported correctly: same-counter, same-direction changes summed, and texts sharing a display spaced by a short, adjustable gap. Single changes should look as they do now. Texts still waiting when the player restarts or leaves for the menu should be dropped.

The popup reports balance changes in two steps. AddOrbs, RemoveOrbs, AddCubes, RemoveCubes and AddLives each raise a boolean and store the amount, and Update later turns each raised boolean into a floating text, once the popup is visible or nearly moved in. The gap between the call and the text is deliberate, because a change made while the popup is off screen has to wait for it to appear. The trouble is how little is remembered during that gap.

There are three amount fields for five booleans. m_OrbChangeValue serves both orb directions and m_CubeChangeValue serves both cube directions, and every call assigns rather than accumulates. Suppose AddOrbs(100) and then RemoveOrbs(30) arrive before the next qualifying Update. Both booleans are true and the shared field holds 30, so the player reads "+30" and "-30". The first number is simply false. Under the new code the two directions live in separate queues, and the texts read "+100" and "-30".

The same-direction case loses information too. AddOrbs(50) followed by AddOrbs(30) leaves one boolean and the value 30, so the text says "+30" although the balance was changed by both calls. I want "+80". The purchase code calls these methods for prices paid as well as for amounts gained, so a visit to the shop with more than one purchase is a plausible way to reach this state, though I would still check how the shop and this popup overlap in time.

There is a third weakness in Update itself. Gains on orbs, cubes and lives all go through floatingTextAdd, and when several booleans are raised, ShowText is called on that one object several times within one frame. The later call probably replaces the earlier one, or at best draws on top of it. Correct amounts alone would not help a player who only ever sees the last of them, so the solution has to cover pacing as well as bookkeeping.

The smallest repair would be five amount fields with += instead of =. That fixes the first two cases but leaves the third untouched, and each further rule, such as an order or a delay, would have to be repeated across five nearly identical blocks. I prefer to hold the waiting changes as data: one queue for each floating text object, where an entry consists of a counter and a summed amount. The five blocks in Update then collapse into two calls, one for gains and one for removals.

I split the queues by direction because that is how the display objects are split. A purchase that removes cubes and adds orbs uses floatingTextRemove and floatingTextAdd, and today both texts can start in the same frame. With a single queue the second would have to wait for no reason. With one queue per object, each keeps its own schedule, and the price and the gain still appear together.

Within a queue, a new change first looks for a waiting entry for the same counter and adds to it; only if there is none does it append one. So a queue never holds more than three entries, one per counter, and a linear search is entirely adequate. Entries come out in order of arrival. That differs slightly from the present fixed order of orbs, cubes, lives, but when texts appear one after another, the order in which things happened is the natural one, and a merged entry keeps the place of its first change.

Summing rather than showing each call separately is a choice. Two texts, "+50" and "+30", would be accurate as well, but they would keep the player waiting longer and would make the queue length depend on the number of calls. The counter label is refreshed at once by UpdateCurrency or UpdateLives, so a single total also matches the jump the player sees there. Once an entry has been taken out, a later change to the same counter starts a fresh entry and gets its own text.

For the spacing I use Time.realtimeSinceStartup rather than counting down scaled frame time. If the time scale were ever zero behind this screen, a scaled countdown would stall the remaining texts, while real time keeps moving. The gap is a serialized field with a default of 0.75 seconds, next to the other inspector fields, because the right value depends on how long the floating text animation runs, and that is best tuned by eye. I would check that 0.75 suits it.

As an example of the pacing, take AddOrbs(50) and AddCubes(5) made while the popup is away. At present the first qualifying Update calls ShowText with "+50" and then with "+5" on floatingTextAdd in the same frame. In the new form that Update shows "+50" on the orb counter, and "+5" follows on the cube counter in the first qualifying Update at least 0.75 seconds later. A lone AddLives(1) still gives "+1" in the first qualifying Update, provided no other gain has been shown within the gap.

Pacing brings one new edge case. Today everything pending is used up in a single qualifying Update, whereas now an entry may still be waiting when the player presses a button. If the popup goes away for a shop, keeping the entry is right, since the text can appear when the popup comes back. If the player restarts or goes to the main menu, the same entry would surface after the next run as stale news. So OnExit and OnUpgrade drop what is waiting, and OnRetry does so only in the branch that actually restarts; when there are no lives and the NoLives popup opens, the entries stay. Dropping only affects texts, never balances.

I also want to hold on to several small behaviours. A call with zero still produces a text, "+0" or "-0", because an entry exists whatever its amount. The ShowText arguments stay specific to each counter: orbs pass true and false, cubes pass false and true, and lives use the shorter call, whose defaults I do not want to guess. The condition in Update is left as it is, so nothing appears any earlier than it does now.

The queues are created where their fields are declared rather than in Init. The present booleans work from the moment the object exists, and a queue built in Init would turn an early call into a null reference. The floating text objects are passed in when a text is shown, so the queues hold no scene references. The public methods keep their signatures, so the calls in the purchase code compile and behave as before for single changes. The header comment describes flags, and the field summary describes flags and overwritten amounts, so they have to change too.

Tests should pin down the pairs that fail today: add 100 and remove 30 on orbs gives "+100" and "-30", and add 50 and add 30 gives a single "+80". They should also check that orb and cube gains are at least the configured gap apart, that a cube price and an orb gain still start in the same frame, and that a change made off screen waits for the popup. A final pair covers the exits: restarting with a waiting entry shows nothing later, while a retry without lives keeps it.

@@ -2,8 +2,10 @@
  * Shows the end-of-run screen. SetStats saves, fills the localized labels and the run's score,
  * distance and orb values, shows the ship consumables and starts RefreshLifeBar, which loops and
  * mirrors the life count and life timer gauge. The add and remove methods for orbs, cubes and
- * lives refresh the counters at once and raise flags that Update turns into one floating text
- * each, once the popup is visible or nearly moved in. UpdateNextUpgrade chooses between a finished
+ * lives refresh the counters at once and queue the change. Update turns the queued changes into
+ * floating texts, one after another for each text object, once the popup is visible or nearly
+ * moved in. Restarting or leaving for the main menu drops the changes that are still queued.
+ * UpdateNextUpgrade chooses between a finished
  * message, an upgrade button and a progress bar toward the cheapest upgrade. The button handlers
  * go to shops, retry, the main menu or perk upgrades, then hide the popup.
  */
@@ -62,24 +64,96 @@
     [SerializeField] private FloatingText floatingTextAdd;
     [SerializeField] private FloatingText floatingTextRemove;
 
+    /// <summary>
+    /// Least time in real seconds between two texts shown by the same floating text object.
+    /// </summary>
+    [SerializeField] private float floatingTextInterval = 0.75f;
+
+    /// <summary>
+    /// The counters of this popup that a floating text can belong to.
+    /// </summary>
+    private enum ECounter
+    {
+        Orbs,
+        Cubes,
+        Lives
+    }
+
+    /// <summary>
+    /// The amount that still has to be shown for one counter, summed over all calls since the
+    /// last text for that counter.
+    /// </summary>
+    private class PendingChange
+    {
+        public readonly ECounter Counter;
+        public int Amount;
+
+        public PendingChange(ECounter counter, int amount)
+        {
+            Counter = counter;
+            Amount  = amount;
+        }
+    }
+
+    /// <summary>
+    /// The changes that wait for one floating text object, in order of arrival and with at most
+    /// one entry per counter.
+    /// </summary>
+    private class PendingChangeQueue
+    {
+        private readonly List<PendingChange> m_Changes = new List<PendingChange>();
+
+        private float m_NextShowTime;
+
+        public void Add(ECounter counter, int amount)
+        {
+            for (int i = 0; i < m_Changes.Count; i++)
+            {
+                if (m_Changes[i].Counter == counter)
+                {
+                    m_Changes[i].Amount += amount;
+                    return;
+                }
+            }
+
+            m_Changes.Add(new PendingChange(counter, amount));
+        }
+
+        /// <summary>
+        /// Takes out the oldest change, or returns null when nothing waits or the last text was
+        /// taken less than the interval ago.
+        /// </summary>
+        public PendingChange TakeNext(float now, float interval)
+        {
+            if (m_Changes.Count == 0 || now < m_NextShowTime)
+            {
+                return null;
+            }
+
+            PendingChange next = m_Changes[0];
+            m_Changes.RemoveAt(0);
+
+            m_NextShowTime = now + interval;
+
+            return next;
+        }
+
+        public void Clear()
+        {
+            m_Changes.Clear();
+        }
+    }
+
     private List<tk2dTextMesh> m_TextParams;
 
     /// <summary>
-    /// Each add or remove method sets one of these flags with its amount, and Update clears the
-    /// flag once it has shown the text. A call made while the popup is off screen therefore waits
-    /// until the popup appears. A second call before Update overwrites the amount, and adding and
-    /// removing orbs share one value.
-    /// </summary>
-    private bool m_AddOrbs;
-    private bool m_RemoveOrbs;
-    private int  m_OrbChangeValue;
-
-    private bool m_AddCubes;
-    private bool m_RemoveCubes;
-    private int  m_CubeChangeValue;
-
-    private bool  m_AddLives;
-    private int   m_LifeChangeValue;
+    /// Each add or remove method puts its amount into one of these queues, and Update takes the
+    /// changes out again as it shows them. A call made while the popup is off screen therefore
+    /// waits until the popup appears. There is one queue per floating text object, so a gain and
+    /// a removal can be shown at the same time, while two gains follow each other.
+    /// </summary>
+    private readonly PendingChangeQueue m_AddedChanges   = new PendingChangeQueue();
+    private readonly PendingChangeQueue m_RemovedChanges = new PendingChangeQueue();
 
     private float m_NextUpgradeCost;
 
@@ -132,54 +206,57 @@
         // && binds tighter than ||, so this reads: Visible, or MovingIn and AlmostMovedIn.
         if (m_State == EPopUpState.Visible || m_State == EPopUpState.MovingIn && AlmostMovedIn())
         {
-            if (m_AddOrbs)
-            {
-                string changeText = "+" + m_OrbChangeValue.ToString();
-                floatingTextAdd.ShowText(changeText, orbCounter, true, false);
-
-                m_AddOrbs = false;
-            }
-
-            if (m_RemoveOrbs)
-            {
-                string changeText = "-" + m_OrbChangeValue.ToString();
-                floatingTextRemove.ShowText(changeText, orbCounter, true, false);
-
-                m_RemoveOrbs = false;
-            }
-
-            if (m_AddCubes)
-            {
-                string changeText = "+" + m_CubeChangeValue.ToString();
-                floatingTextAdd.ShowText(changeText, cubeCounter, false, true);
-
-                m_AddCubes = false;
-            }
-
-            if (m_RemoveCubes)
-            {
-                string changeText = "-" + m_CubeChangeValue.ToString();
-                floatingTextRemove.ShowText(changeText, cubeCounter, false, true);
-
-                m_RemoveCubes = false;
-            }
-
-            if (m_AddLives)
-            {
-                string changeText = "+" + m_LifeChangeValue.ToString();
-                floatingTextAdd.ShowText(changeText, lifeCounter);
-
-                m_AddLives = false;
-            }
+            ShowNextChange(m_AddedChanges,   floatingTextAdd,    "+");
+            ShowNextChange(m_RemovedChanges, floatingTextRemove, "-");
         }
         
         base.Update();
     }
 
+    /// <summary>
+    /// Shows the oldest change of the queue at its counter, if the queue has one that is due.
+    /// </summary>
+    private void ShowNextChange(PendingChangeQueue changes, FloatingText floatingText, string sign)
+    {
+        // Real time keeps the texts coming even if the time scale is zero.
+        PendingChange change = changes.TakeNext(Time.realtimeSinceStartup, floatingTextInterval);
+
+        if (change == null)
+        {
+            return;
+        }
+
+        string changeText = sign + change.Amount.ToString();
+
+        switch (change.Counter)
+        {
+            case ECounter.Orbs:
+                floatingText.ShowText(changeText, orbCounter, true, false);
+                break;
+
+            case ECounter.Cubes:
+                floatingText.ShowText(changeText, cubeCounter, false, true);
+                break;
+
+            case ECounter.Lives:
+                floatingText.ShowText(changeText, lifeCounter);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops the texts that have not been shown yet, so that they do not turn up after the next
+    /// run. The balances themselves are not touched.
+    /// </summary>
+    private void DiscardPendingChanges()
+    {
+        m_AddedChanges  .Clear();
+        m_RemovedChanges.Clear();
+    }
+
     public void AddOrbs(int value)
     {
-        m_AddOrbs         = true;
-        m_OrbChangeValue = value;
+        m_AddedChanges.Add(ECounter.Orbs, value);
 
         UpdateCurrency();
         UpdateNextUpgrade();
@@ -187,8 +264,7 @@
 
     public void RemoveOrbs(int value)
     {
-        m_RemoveOrbs      = true;
-        m_OrbChangeValue = value;
+        m_RemovedChanges.Add(ECounter.Orbs, value);
 
         UpdateCurrency();
         UpdateNextUpgrade();
@@ -201,8 +277,7 @@
 
     public void AddCubes(int value)
     {
-        m_AddCubes       = true;
-        m_CubeChangeValue = value;
+        m_AddedChanges.Add(ECounter.Cubes, value);
 
         // Cube changes refresh only the counters, because UpdateNextUpgrade reads the orb balance
         // alone.
@@ -211,16 +286,14 @@
 
     public void RemoveCubes(int value)
     {
-        m_RemoveCubes    = true;
-        m_CubeChangeValue = value;
+        m_RemovedChanges.Add(ECounter.Cubes, value);
 
         UpdateCurrency();
     }
 
     public void AddLives(int value)
     {
-        m_AddLives        = true;
-        m_LifeChangeValue = value;
+        m_AddedChanges.Add(ECounter.Lives, value);
 
         UpdateLives();
     }
@@ -448,6 +521,10 @@
         // popup hides in both cases.
         if (SaveManager.PlayerLives > 0)
         {
+            // Only a real restart drops the waiting texts; without lives the player may still
+            // come back to this popup.
+            DiscardPendingChanges();
+
             Game.Instance.Restart();
         }
         else
@@ -460,6 +537,8 @@
 
     private void OnExit()
     {
+        DiscardPendingChanges();
+
         Game.Instance.GoToMainMenu();
 
         Hide();
@@ -471,6 +550,8 @@
         // this popup's object.
         MenuHub.NextOpenPerkUpgrades = true;
 
+        DiscardPendingChanges();
+
         Game.Instance.GoToMainMenu();
 
         Hide();
